The Signal Strength grading in ValidateTest is harder to follow than it needs to be. The limits of the allowed window are worked out separately for the check and for the reported text, so the two can drift apart. The packet list is also created twice and filled through nested conditions. State each rule once, keeping every verdict, description and selected packet as it is today.

The first Signal Strength packet has to start strictly between the Control Error start plus 2 and plus 8. Today those two sums appear in the `if` and again inside the long description string. Nothing ties them together, so someone who adjusts a limit in the condition can leave the old one in the text, and the report would then show limits that were not the ones applied. The list handling has a similar awkwardness: `BIOT_Msg` is given an empty list at the top of the method, then a second one just before the loop, and the loop hides three simple rules in nested `if` statements and a `break`.

I want the two limits held in locals that both the comparison and the description read. I declare them with `var`, so they keep whatever type the sum has now and `FormatTime` receives the same kind of argument as before. Both comparisons stay strict. With a Control Error packet at 100, the limits are 102 and 108 either way: a packet at 105 passes, one at exactly 108 fails, and the text still quotes the same pair.

For the collection, the loop ignores everything that does not start after the Control Error packet, stops at the first `PWR_UP` among the rest, and keeps only packets of the injected type. That maps directly onto a `Where`, a `TakeWhile` and a second `Where`. The order matters: the time filter has to come first, because a `PWR_UP` from before the Control Error packet must not end the walk, and the type filter has to come last, or the `PWR_UP` would never be seen. A single filter on time and type would not do, since it would also pick up packets after the power up. Moving the loop unchanged into its own method would only relocate the nesting. `Last()` is already called on this list, so LINQ is at hand.

Take Control Error at 100, Signal Strength at 104 and 109, `PWR_UP` at 115 and Signal Strength at 130. The loop collects 104 and 109, and so does the query; the reference packet becomes the one at 109. If `PWR_UP` comes at 103 instead, both give an empty list, and the reference falls back to `_BIOT`. `LastOrDefault() ?? _BIOT` says that in one line. The query ends in `ToList()`, so it is evaluated before `Illegal_pkt` is reassigned; left lazy, it would read the changed variable later. The list can then be declared where it is filled, and the early empty one is no longer needed.

I keep reading from `qIvalidationhelpers[0]` and not from the method's parameter, because switching the source could alter results for a caller that passes another capture. A test should pin the exact edges at plus 2 and plus 8, a `PWR_UP` before the Control Error packet, the stop at the first one after it, and the empty-list fallback.

@@ -124,7 +124,6 @@
             double dblStart_State_Time = 0;
             QIPhaseControl qiphase = null;
             QIMsg updatepkt1 = null, updatepktSS = null, NextPwrUpstpkt = null; ;
-            List<QIMsg> BIOT_Msg = new List<QIMsg>();
 
             try
             {
@@ -164,37 +163,30 @@
                             // Control Error start plus 2 and plus 8. Example: a Control Error
                             // packet at 100 gives the open window 102 to 108, so a packet at 105
                             // passes and one at exactly 108 fails.
-                            if (Illegal_pkt.dStartTime < _testcnrlpkt1.dStartTime + 8 && Illegal_pkt.dStartTime > _testcnrlpkt1.dStartTime + 2)
+                            var dblWindowStart = _testcnrlpkt1.dStartTime + 2;
+                            var dblWindowEnd = _testcnrlpkt1.dStartTime + 8;
+                            if (Illegal_pkt.dStartTime < dblWindowEnd && Illegal_pkt.dStartTime > dblWindowStart)
                                 qi_TestresultSS.UpdateTestResult(TestResult.PASS);
                             else
                                 qi_TestresultSS.UpdateTestResult(TestResult.FAIL);
 
-                            qi_TestresultSS.UpdateTestDesc("Signal strength packet is observed at " + ModuleHelper.FormatTime(Illegal_pkt.dStartTime, Units.tms) + " Limits[ " + ModuleHelper.FormatTime(_testcnrlpkt1.dStartTime + 2, Units.tms) + "~" + ModuleHelper.FormatTime(_testcnrlpkt1.dStartTime + 8, Units.tms) + " ]");
-
-                            BIOT_Msg = new List<QIMsg>();
+                            qi_TestresultSS.UpdateTestDesc("Signal strength packet is observed at " + ModuleHelper.FormatTime(Illegal_pkt.dStartTime, Units.tms) + " Limits[ " + ModuleHelper.FormatTime(dblWindowStart, Units.tms) + "~" + ModuleHelper.FormatTime(dblWindowEnd, Units.tms) + " ]");
+
                             // Walks the whole capture of qIvalidationhelpers[0], the same helper
                             // the parameterless ValidateTest passes in. It keeps packets of the
                             // injected type that start after the Control Error packet and stops at
                             // the first PWR_UP after it. Example: CE 100, SS 104, SS 109, PWR_UP
                             // 115, SS 130 collects 104 and 109.
-                            foreach (QIMsg qimsg1 in qIvalidationhelpers[0].qIMsgs)
-                            {
-                                if (qimsg1.dStartTime > _testcnrlpkt1.dStartTime)
-                                {
-                                    if (qimsg1.msgType == MsgType.PWR_UP)
-                                        break;
-                                    if (qimsg1.msgType == Illegal_pkt.msgType)
-                                        BIOT_Msg.Add(qimsg1);
-                                }
-                            }
+                            List<QIMsg> BIOT_Msg = qIvalidationhelpers[0].qIMsgs
+                                .Where(x => x.dStartTime > _testcnrlpkt1.dStartTime)
+                                .TakeWhile(x => x.msgType != MsgType.PWR_UP)
+                                .Where(x => x.msgType == Illegal_pkt.msgType)
+                                .ToList();
 
                             // The last collected packet becomes the reference for the T-terminate
                             // checks; with none collected, the packet found in the Identification
                             // phase is kept.
-                            if (BIOT_Msg.Count > 0)
-                                Illegal_pkt = BIOT_Msg.Last();
-                            else
-                                Illegal_pkt = _BIOT;
+                            Illegal_pkt = BIOT_Msg.LastOrDefault() ?? _BIOT;
 
 
                             qi_TestresultSS.UpdateTestDesc("Tester sent " + BIOT_Msg.Count.ToString() + " consecutive SS packets.");
